The global settings panel saves every option the moment it changes, but there is no way to get back to the starting values. A user who has turned off voice, flash and the splash window, or who has a stored number format the list cannot show, has to find and reset each control by hand. Add a clearly labelled, confirmed action to the panel that puts all its stored options, and the drawing unit, back to the values the program starts with when nothing is stored. The stored record formats must not change, and view backgrounds stay as they are.

Today the panel has one pattern for each option. The constructor reads a record through CSecurity, shows it in a control, and each control's change handler writes the value straight back. The number format and flash count are stored one-based and shown as zero-based indices. The splash, voice and flash switches are stored as "True" or "False" text. There is no way back to the starting state except toggling every control by hand, and that works only when the control can show the wrong value to begin with.

The starting values are spread around the file. The number format falls back to index 2 in the constructor with the literal `: 2`. The flash count starts at 2 through the initial value of `m_FlashTimes`. The three switches start at true in their static fields, and the splash checkbox is preset to checked in the designer. The unit starts on Metric because `rbtMetric` is preset to checked. I want one place that names the two index defaults, so the constructor's fallback and the reset cannot drift apart. So I introduce two constants, `DefaultNumberFormatIndex` and `DefaultFlashTimesIndex`, both 2. The constructor's fallback and the static initial value of `m_FlashTimes` use them. Their values do not change, so the constructor behaves exactly as before.

The feature is a button, "Restore Defaults", in its own expando at the end of the task pane. I put it in a separate group rather than inside the "Back Ground" group, because it acts on the whole panel. Putting it next to the background buttons would suggest it clears the background. The designer code needs the usual steps for a new expando: a field, construction, BeginInit and SuspendLayout, adding it to `taskPane.Expandos`, its property block, and EndInit and ResumeLayout. I model the property block on `ExpendoBackGround`, which also holds only buttons and so gets no PerformLayout. The new expando sits at y 564, which is 12 below the bottom of the splash group at 497 plus 55. The task pane already has AutoScroll set, so overflowing its height is fine. The button also needs its width set to 200 in the constructor like the other three buttons, because the existing comment says those widths override the designer layout.

The delicate part is how the reset interacts with the change handlers. Setting `Checked` or `SelectedIndex` raises the handler only when the value actually changes. So I cannot rely on the handlers alone to write the records. Take a stored NUMBER_FORMAT of 5. The constructor tries index 4, the setter throws, the catch leaves the list with no selection, and the record stays 5. After a reset the index goes from -1 to 2, the handler fires and writes 3. That case works through the handler. But a record can also differ from a control that already shows the default. The handlers then stay silent and the stale record survives. For that reason the reset writes every record explicitly after setting the controls, with the same keys and value shapes the handlers use. NUMBER_FORMAT and FLASH_TIMES get the one-based int, index plus one. The switches get `true.ToString()`. This writes some records twice when a handler also fired, which is harmless.

The statics need the same care. `IsVoiceCommand`, `IsVoicePrompt`, `IsFlashObject` and `m_FlashTimes` are shared by every instance. A second panel's constructor or handler can change them while this panel's checkboxes still show true. There is probably only one panel in practice, created by the main form. Still, setting a checkbox that is already true raises nothing, so I assign the four statics directly in the reset as well. The static properties then report the defaults right after the click, whatever the checkbox events did.

The drawing unit is not stored anywhere. It only lives in the radio buttons and in whatever `GetUnit` hands out. Resetting it means setting `rbtMetric.Checked = true`. In WinForms, a radio button with automatic checking unchecks its siblings when it is checked, so Inch is cleared. If Inch was checked before, `rbtMetric` changes state and `rbtMetric_CheckedChanged` runs. It fetches the active view, sets `m_fGraphicsUnit` from `GetUnit`, which now returns 3.937008, and invalidates it. If Metric was already checked, nothing fires and nothing needs to.

I leave the background out of the reset on purpose. It is not a stored option. It acts on the active view, and the panel only remembers the first colour picked in `m_cBackColor`. That is not a default either. Folding in `btnClearBackground_Click` would silently repaint the active view in an earlier user colour. The task asks that backgrounds stay as they are, and the summary comment on the handler says so.

Because every option is overwritten at once, the click first asks for confirmation with a Yes/No message box. Anything other than Yes returns before any control or record is touched. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Here is a concrete example. Suppose the stored records are NUMBER_FORMAT 1, SPLASH_WINDOW "False", VOICE_COMMAND "False", VOICE_PROMPT "True", FLASH_ON "False", FLASH_TIMES 7, with Inch chosen in the session. Today the panel shows format "1000000.0", splash off, voice command off, prompt on, flash off, count "7". `FlashTimes` returns 6 and `GetUnit` returns 100. After Restore Defaults is confirmed, the panel shows "1,000,000.0", all four checkboxes on, count "3" and Metric. The records become 3, "True", "True", "True", "True", 3. `FlashObject` reads true, `FlashTimes` reads 2 and `GetUnit` returns 3.937008. The status bar text that the main form builds from `GetUnit() == 100` therefore reads "mm" on its next refresh.

Callers keep working unchanged. The static properties, `GetUnit`, the public `chbShowSplash` field and the constructor keep their names and behaviour. The main form creates the panel with the parameterless constructor and reads `VoicePrompt`, `FlashObject` and `GetUnit`. None of these change meaning. The record keys and value formats stay the same, so settings saved by the current build load as before.

The rest of the file's comments stay true. The constructor comment still says that with nothing stored the third format is shown, and the constant is still 2. The note about the default of 2 also showing "3" still holds. The InitializeComponent summary still holds, because the new button's handler is wired after its properties are set and the new expando has no preset checks that could fire.

A test should open the main form and get the panel through `GetGlobalSettings`. It should switch voice command, voice prompt and flash off and pick another flash count, then invoke the reset. Since the click goes through a confirmation dialog, the test probably needs to drive the controls directly or check the result at the record level. It should assert that `VoiceCommand`, `VoicePrompt` and `FlashObject` are true again, that `FlashTimes` is 2, and that `GetUnit` returns the metric factor. A second case should start from a number format record the list cannot show. After the reset, the stored record should be 3.

A final edge case is a cancelled confirmation. Nothing changes then: no control is set, no handler runs, no record is written and no static moves. That is worth pinning down too, because a partial reset would leave controls and records out of step.

@@ -45,6 +45,13 @@
         private RadioButton rbtInch;
         private Label label1;
         private TextBox tbRatio;
+		private Expando expandoDefaults;
+		private Wildgrape.Aqua.Controls.Button btnRestoreDefaults;
+
+		// The list indices shown when nothing is stored, and brought back by Restore Defaults.
+		// Index 2 shows "1,000,000.0" in the format list and "3" in the flash list.
+		private const int	DefaultNumberFormatIndex	= 2;
+		private const int	DefaultFlashTimesIndex		= 2;
 
 		//全局属性
 		private static bool	IsVoicePrompt = true;
@@ -54,7 +61,7 @@
 		/// </summary>
 		private static bool	IsVoiceCommand = true;
 		private static bool	IsFlashObject	= true;
-		private static int		m_FlashTimes	= 2;
+		private static int		m_FlashTimes	= DefaultFlashTimesIndex;
 
 		/// <summary>
 		/// Color.Empty means no colour has been picked yet in this panel.
@@ -70,6 +77,7 @@
 			btnColor.Width = 200;
 			btnImage.Width = 200;
 			btnClearBackground.Width = 200;
+			btnRestoreDefaults.Width = 200;
 
 			//从注册表读取信息给出默认值
 			CSecurity security = new CSecurity();
@@ -80,7 +88,7 @@
 				// The stored format is one-based; with none stored yet the third one is shown.
 				// Setting the index raises cmbNumberFormat_SelectedIndexChanged, which saves it back.
 				object numberFormat = security.GetRecord("NUMBER_FORMAT");
-				cmbNumberFormat.SelectedIndex = numberFormat is int ? (int)numberFormat - 1 : 2;
+				cmbNumberFormat.SelectedIndex = numberFormat is int ? (int)numberFormat - 1 : DefaultNumberFormatIndex;
 			}
 			catch(Exception)
 			{
@@ -298,6 +306,44 @@
 
 
 
+		/// <summary>
+		/// Puts every option the panel stores back to the value it has when nothing is stored,
+		/// and the drawing unit back to Metric. The background of the views is left alone.
+		/// </summary>
+		private void btnRestoreDefaults_Click(object sender, System.EventArgs e)
+		{
+			DialogResult res = MessageBox.Show("Restore all settings in this panel to their defaults?",
+				"Restore Defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if(res != DialogResult.Yes)
+				return;
+
+			// Setting a control raises its handler only when the value actually changes, so the
+			// statics and records are also written explicitly below.
+			cmbNumberFormat.SelectedIndex = DefaultNumberFormatIndex;
+			chbShowSplash.Checked = true;
+			chbVoiceCommand.Checked = true;
+			chbVoicePrompt.Checked = true;
+			chbFlashObject.Checked = true;
+			cmbFlashTime.SelectedIndex = DefaultFlashTimesIndex;
+			// Checking Metric unchecks Inch; when the unit changes, rbtMetric_CheckedChanged
+			// updates the active view.
+			rbtMetric.Checked = true;
+
+			IsVoiceCommand = true;
+			IsVoicePrompt = true;
+			IsFlashObject = true;
+			m_FlashTimes = DefaultFlashTimesIndex;
+
+			//能够将结果保存到注册表上//
+			CSecurity security = new CSecurity();
+			security.SetRecord("NUMBER_FORMAT",DefaultNumberFormatIndex+1);
+			security.SetRecord("SPLASH_WINDOW",true.ToString());
+			security.SetRecord("VOICE_COMMAND",true.ToString());
+			security.SetRecord("VOICE_PROMPT",true.ToString());
+			security.SetRecord("FLASH_ON",true.ToString());
+			security.SetRecord("FLASH_TIMES",DefaultFlashTimesIndex+1);
+		}
+
 		#region InitializeComponent
 		private System.ComponentModel.IContainer components = null;
 
@@ -345,6 +391,8 @@
             this.chbShowSplash = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.tbRatio = new System.Windows.Forms.TextBox();
+            this.expandoDefaults = new XPExplorerBar.Expando();
+            this.btnRestoreDefaults = new Wildgrape.Aqua.Controls.Button();
             ((System.ComponentModel.ISupportInitialize)(this.taskPane)).BeginInit();
             this.taskPane.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ExpendoBackGround)).BeginInit();
@@ -357,6 +405,8 @@
             this.expandoFlashStatus.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.expandoSplashWindow)).BeginInit();
             this.expandoSplashWindow.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.expandoDefaults)).BeginInit();
+            this.expandoDefaults.SuspendLayout();
             this.SuspendLayout();
             // 
             // taskPane
@@ -369,7 +419,8 @@
             this.ExpandoUnit,
             this.VoiceControl,
             this.expandoFlashStatus,
-            this.expandoSplashWindow});
+            this.expandoSplashWindow,
+            this.expandoDefaults});
             this.taskPane.Location = new System.Drawing.Point(0, 3);
             this.taskPane.Name = "taskPane";
             this.taskPane.Size = new System.Drawing.Size(243, 632);
@@ -665,6 +716,39 @@
             this.tbRatio.Size = new System.Drawing.Size(139, 21);
             this.tbRatio.TabIndex = 6;
             this.tbRatio.Text = "1";
+            // 
+            // expandoDefaults
+            // 
+            this.expandoDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.expandoDefaults.Animate = true;
+            this.expandoDefaults.CustomHeaderSettings.GradientOffset = 1F;
+            this.expandoDefaults.CustomHeaderSettings.NormalGradientEndColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(192)))), ((int)(((byte)(255)))));
+            this.expandoDefaults.CustomHeaderSettings.NormalGradientStartColor = System.Drawing.Color.LightSteelBlue;
+            this.expandoDefaults.CustomHeaderSettings.TitleGradient = true;
+            this.expandoDefaults.CustomHeaderSettings.TitleRadius = 7;
+            this.expandoDefaults.CustomSettings.NormalBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+            this.expandoDefaults.ExpandedHeight = 75;
+            this.expandoDefaults.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.expandoDefaults.Items.AddRange(new System.Windows.Forms.Control[] {
+            this.btnRestoreDefaults});
+            this.expandoDefaults.Location = new System.Drawing.Point(12, 564);
+            this.expandoDefaults.Name = "expandoDefaults";
+            this.expandoDefaults.Size = new System.Drawing.Size(219, 75);
+            this.expandoDefaults.TabIndex = 6;
+            this.expandoDefaults.Text = "Defaults";
+            // 
+            // btnRestoreDefaults
+            // 
+            this.btnRestoreDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRestoreDefaults.Location = new System.Drawing.Point(12, 37);
+            this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+            this.btnRestoreDefaults.Pulse = true;
+            this.btnRestoreDefaults.SizeToLabel = false;
+            this.btnRestoreDefaults.TabIndex = 0;
+            this.btnRestoreDefaults.Text = "Restore Defaults";
+            this.btnRestoreDefaults.UseVisualStyleBackColor = true;
+            this.btnRestoreDefaults.Click += new System.EventHandler(this.btnRestoreDefaults_Click);
             // 
             // DockGlobalSettings
             // 
@@ -696,6 +780,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.expandoSplashWindow)).EndInit();
             this.expandoSplashWindow.ResumeLayout(false);
             this.expandoSplashWindow.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.expandoDefaults)).EndInit();
+            this.expandoDefaults.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
